When these profiler tests fail, they say very little about why. A run without the profiler settings stops with an unexplained exception from path handling. A wrong assertion result reports only "Expected True, Actual False", without what the profiler logged. A log with no GC count stops with a bare parse error. A failure on a worker thread shows only that some exception was not null. The child-process check discards the child's error output. Each failure should instead say what went wrong and show the log or process output behind it, so it can be diagnosed without rerunning under a debugger.

Almost every test here goes through a few helpers. Log takes the log path from PROFILERCALLBACK_LOG. Assertion checks a boolean result. GcCountOf pulls a number out of the log. OnNewThread runs code on another thread. The helpers are correct, but when something fails they throw away the information that would explain the failure, and that is the weakness I want to fix.

Log passes the environment variable straight to Path.GetFullPath. The comment above it admits that an unset variable gives GetFullPath a null and makes it throw. That is an ArgumentNullException whose parameter name means nothing to someone who simply ran the tests without profiler.runsettings. I want an explicit check right after reading the variable, with a message that names PROFILERCALLBACK_LOG and the settings file. I test with string.IsNullOrEmpty, because an empty value would also make GetFullPath throw, just with a different exception. The test still fails in both cases. Only the message changes, and the comment has to be rewritten, since GetFullPath no longer sees null.

Assertion uses Assert.Equal( expected, result ) on two booleans. When CheckOverloads walks twenty overloads and one returns true where false was expected, the report says only Expected False, Actual True. It does not say which overload failed or what the stand-in logged. The log is already in hand at that point, and it contains the text=[...] of the overload. So I turn the check into Assert.True( result == expected, message ) and put the returned value, the expected value and the whole log in the message. The condition is the same as before, so nothing is loosened. For example, if NoNewInstances( leaky ) wrongly returned true, the failure would now show the line with text=[NoNewInstances of Type, in current thread.] and its keys, instead of two booleans.

GcCountOf runs int.Parse over Groups[1].Value. When the regex does not match, the value is an empty string and the test dies with a FormatException that never mentions the log. Its doc comment says so openly. I keep the Match object, assert match.Success with a message that includes the searched log, and only then parse. With the log "CollectFullSnapShot name=[named] gcCount=7 ...", the result is still 7. With a log that lacks the field, the failure now prints that log instead of "input string was not in a correct format". The doc comment changes to match.

OnNewThread stores the worker's exception and runs Assert.Null( error ). In SessionsAndLastSnapShotsArePerThread, a failed Assert.Contains on the worker thread is then reported as a null check failing on an exception object, and the original assertion message and its stack are buried or lost. Rethrowing through ExceptionDispatchInfo.Capture( error ).Throw() keeps the original type, message and worker stack trace, so the report reads as if the assertion had failed on the test thread itself. I prefer this to wrapping the error in a new Exception, because a wrapper would hide the assertion failure behind a generic outer message. It needs one new import, System.Runtime.ExceptionServices. The doc comment should say the exception is rethrown with its original details. A null error still means success, so the check is as strict as before.

The child-process theory is the hardest to diagnose. It redirects only standard output, so anything Example writes to standard error, such as an unhandled exception from a missing library in the withLibrary=false case, is lost. Assert.Equal( 0, example.ExitCode ) then reports only the number. I will also redirect standard error. Reading both pipes synchronously one after the other can deadlock if the child fills the one not being read. So standard error is read with ReadToEndAsync while standard output is read to the end before WaitForExit. The existing comment about pipes blocking the child has to cover both streams.

From the captured text I build one output string: the COR_PROFILER value, or "(removed)" for the null case, the exit code, then stdout and stderr. The exit-code check and the two boolean checks after it each get that string as their message, written as Assert.True over the same comparisons. Those two are whether every assertion line ends in True and whether the log file exists. Today, for the "{0fd31215-...}" case, a profiler that loads but writes no log gives just Expected True, Actual False on the log check. With the output attached, the failure shows the printed lines themselves.

There is also a small gap that I close instead of only explaining. lines[0] is indexed without a check. If Example prints nothing but exits with 0, the test fails with an IndexOutOfRangeException. A check that lines is not empty, with the output as its message, turns that into a readable failure. This adds a check and removes none. The existing Assert.Equal on lines[0] already shows both strings, so it stays as it is.

Several edge cases need care. The output string is built inside the using block, after WaitForExit, so ExitCode is valid there, and errors.Result waits for standard error to reach its end. I use var for the task, as the file already does in CheckOverloads, so no threading-tasks import is needed. Directory.Delete still runs only when every check passes, as before. The Match type name does not clash with anything in Xunit.

None of this changes what passes. Every condition is the same comparison, or it is stricter, as with the emptiness checks and the environment check. To pin it down, I would run the suite once without the runsettings and expect the PROFILERCALLBACK_LOG message. I would also temporarily flip an expected result in one CheckOverloads row and confirm that the failure shows that overload's log text.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -57,9 +58,12 @@
 		/// </summary>
 		static string Log( Action call )
 		{
-			// A relative PROFILERCALLBACK_LOG is resolved against the current directory; if the
-			// variable is unset, GetFullPath receives null and throws.
-			string path = Path.GetFullPath( Environment.GetEnvironmentVariable( "PROFILERCALLBACK_LOG" ) );
+			// A relative PROFILERCALLBACK_LOG is resolved against the current directory. If the
+			// variable is unset or empty, the tests are not running with profiler.runsettings, and
+			// the failure says so instead of surfacing as an error from GetFullPath.
+			string variable = Environment.GetEnvironmentVariable( "PROFILERCALLBACK_LOG" );
+			Assert.True( !string.IsNullOrEmpty( variable ), "PROFILERCALLBACK_LOG is not set; run the tests with profiler.runsettings so the profiler stand-in has a log to write." );
+			string path = Path.GetFullPath( variable );
 			// The length recorded before the call lets the read skip everything earlier tests
 			// logged; a file that does not exist yet counts as length zero.
 			long start = File.Exists( path ) ? new FileInfo( path ).Length : 0;
@@ -86,22 +90,27 @@
 			// assertion's own return value was stored.
 			bool result = !expected;
 			string log = Log( () => result = assertion() );
-			Assert.Equal( expected, result );
+			// The log is part of the message, so a wrong result shows which assertion text and
+			// keys the profiler received.
+			Assert.True( result == expected, "The assertion returned " + result + " where " + expected + " was expected. The profiler logged:" + Environment.NewLine + log );
 			return log;
 		}
 
 		/// <summary>
-		/// Returns the first gcCount value in the log, so "... gcCount=7 ..." gives 7; if the log
-		/// has no such field, the match yields no digits and int.Parse throws.
+		/// Returns the first gcCount value in the log, so "... gcCount=7 ..." gives 7; a log
+		/// without such a field fails the test and shows the log that was searched.
 		/// </summary>
 		static int GcCountOf( string log )
 		{
-			return int.Parse( Regex.Match( log, @"gcCount=(\d+)" ).Groups[1].Value );
-		}
-
-		/// <summary>
-		/// An exception on the new thread is caught and then asserted on the calling thread, so a
-		/// failure inside it becomes an ordinary test failure instead of escaping the thread.
+			Match match = Regex.Match( log, @"gcCount=(\d+)" );
+			Assert.True( match.Success, "The profiler logged no gcCount field:" + Environment.NewLine + log );
+			return int.Parse( match.Groups[1].Value );
+		}
+
+		/// <summary>
+		/// An exception on the new thread is caught and then rethrown on the calling thread with
+		/// its original type, message and stack trace, so a failure inside it becomes an ordinary
+		/// test failure instead of escaping the thread.
 		/// </summary>
 		static void OnNewThread( Action action )
 		{
@@ -109,7 +118,8 @@
 			Thread thread = new Thread( () => { try { action(); } catch( Exception e ) { error = e; } } );
 			thread.Start();
 			thread.Join();
-			Assert.Null( error );
+			if( error != null )
+				ExceptionDispatchInfo.Capture( error ).Throw();
 		}
 
 		/// <summary>
@@ -141,6 +151,8 @@
 
 			ProcessStartInfo start = new ProcessStartInfo( "dotnet", "\"" + Path.Combine( dir, "Example.dll" ) + "\"" );
 			start.RedirectStandardOutput = true;
+			// Standard error is captured too, so a failing child's own message can be shown.
+			start.RedirectStandardError = true;
 			// The child's environment starts as a copy of this process's environment, which has
 			// COR_PROFILER set; removing it makes the null case run without one.
 			start.Environment.Remove( "COR_PROFILER" );
@@ -153,21 +165,31 @@
 			// shows whether the profiler wrote anything.
 			start.Environment["PROFILERCALLBACK_LOG"] = log;
 			string[] lines;
+			string output;
 			using( Process example = Process.Start( start ) )
 			{
-				// Standard output is read to the end before WaitForExit, so a full pipe cannot
-				// block the child.
-				lines = example.StandardOutput.ReadToEnd().Split( '\n', StringSplitOptions.RemoveEmptyEntries );
+				// Standard error is read asynchronously while standard output is read to the end
+				// before WaitForExit, so neither full pipe can block the child.
+				var errors = example.StandardError.ReadToEndAsync();
+				string text = example.StandardOutput.ReadToEnd();
 				example.WaitForExit();
-				Assert.Equal( 0, example.ExitCode );
+				// Everything the child printed goes into the failure messages below.
+				output = "COR_PROFILER=" + ( corProfiler ?? "(removed)" ) + ", exit code " + example.ExitCode
+					+ Environment.NewLine + "stdout:" + Environment.NewLine + text
+					+ "stderr:" + Environment.NewLine + errors.Result;
+				lines = text.Split( '\n', StringSplitOptions.RemoveEmptyEntries );
+				Assert.True( example.ExitCode == 0, "Example failed. " + output );
 			}
 
+			Assert.True( lines.Length > 0, "Example printed nothing. " + output );
 			Assert.Equal( "IsProfiling: " + profiling, lines[0] );
 			// Without a profiler every assertion line prints True; with one, the live Customer
 			// makes at least one print False. "All end with True" is therefore exactly the
 			// opposite of profiling.
-			Assert.Equal( !profiling, lines.Skip( 1 ).All( line => line.EndsWith( "True" ) ) );
-			Assert.Equal( profiling, File.Exists( log ) );
+			Assert.True( lines.Skip( 1 ).All( line => line.EndsWith( "True" ) ) == !profiling,
+				"The assertion lines do not match profiling=" + profiling + ". " + output );
+			Assert.True( File.Exists( log ) == profiling,
+				"The profiler log " + log + ( profiling ? " is missing. " : " was written. " ) + output );
 			Directory.Delete( temp, true );
 		}
 
